The helper that knows the debugger's current stack frame can only be asked about a single document offset, and it says yes only when that offset sits on exactly the frame's line. C++ calls and statements often wrap over several lines, so a position on a continuation line counts as being outside the current frame even though it belongs to the same statement. Callers should be able to ask about a whole document range and get yes when the frame's line is any line the range covers. Answers for single offsets must stay as they are.

IsOffsetInCurrentStackFrameLocation takes a snapshot of myLocation, turns the offset into a document line and returns false as soon as that line differs from location.LineNumber. Only then does it compare file names. The question it can answer is therefore strictly about one line, and the equality test leaves no room for a construct that occupies more than one.

That is awkward for C++, where an argument list is routinely broken over several lines. The debugger reports one line for the frame, while the user's caret may be anywhere in the statement. Two context actions that deal with step-into filters obtain this component from the solution, and they probably want to know whether the code under the caret belongs to what is currently executing. A caller holding the range of an expression can only pass one offset from it today, and has to guess which one falls on the reported line.

Take a call that starts on document line 10 and ends on line 12, with the frame's LineNumber at 10. An offset on line 12 gives 12 != 10 under the present check, so the answer is false and the file name is never looked at. With a range question, the first line is 10 and the last is 12, the frame's 10 lies between them, and the answer then depends on the file name alone. If LineNumber were 13, the range would still be rejected.

I could loosen the offset check itself, for instance by accepting neighbouring lines or by looking up the enclosing statement. Neighbouring lines would be a guess and would produce false positives on unrelated statements. Finding the statement would drag syntax tree knowledge into a component that only knows documents and frames, and it would change what existing callers get. The caller already knows which construct it cares about, so a separate public method taking a DocumentRange is the honest split. I name it IsRangeInCurrentStackFrameLocation to sit next to the existing one.

Calling the offset method for the start and then the end of the range would not do either. It misses a frame line strictly in the middle, such as line 11 in the example above. It also reads the volatile field twice, so the two halves could be judged against different frames if the debugger moves in between. The range method takes one snapshot and uses it for both the line test and the name test, as the offset method does.

The end of a range is exclusive, and that matters at line boundaries. Suppose a range starts on line 10 and ends at the very first offset of line 11, just past the line break, while the frame is on line 11. Converting the end offset directly would yield line 11 and a wrong yes. I convert the offset one before the end instead, which is the line break belonging to line 10, so the answer is false. An empty range has no character before its end that belongs to it, so it uses its start offset and behaves like the single offset question. An invalid range returns false before its document is touched.

To keep the two questions from drifting apart, I move the line test into CppStackFrameLocation as IsWithinLines, with both ends inclusive, and the name test into a private IsFrameFile. The offset method passes its line as both ends, and a value that is neither below nor above a line is equal to it, so single offsets keep their answers. The conversion of LineNumber to Int32<DocLine> stays the same. The order stays too: the line is checked first and && skips the source file lookup when it fails. IsFrameFile still compares only names with the file system's case rules, so a file of the same name in another folder matches for ranges exactly as it does for offsets.

Two comments need to follow. The opening description speaks only of a document offset, and the summary on myLocation names a single reader of the field. Both should cover the range question. The context actions do not benefit until they pass a range, and what range suits each of them still has to be checked there.

Tests should pin a frame on the first, middle and last line of a three-line range, and frames one line before and after it. They should also cover a range ending at the start of the frame's line, with both kinds of line break, an empty range agreeing with the offset answer, an invalid range, no current frame, and a matching line in a differently named file.

@@ -1,6 +1,7 @@
 /*
  * Tracks the debugger's current stack frame for a solution and answers whether a document offset
- * lies on that frame's source line. On each change of the tracked frame it asks the DTE debugger
+ * lies on that frame's source line, or whether a document range covers that line.
+ * On each change of the tracked frame it asks the DTE debugger
  * for the frame's file and line and stores them, or null, in a volatile field. Readers take one
  * snapshot of that field and compare the line first, then the file name.
  */
@@ -27,8 +28,8 @@
   {
     private readonly ISolution mySolution;
     /// <summary>
-    /// Written by the tracker callback and read by IsOffsetInCurrentStackFrameLocation; null means
-    /// no usable frame.
+    /// Written by the tracker callback and read by IsOffsetInCurrentStackFrameLocation and
+    /// IsRangeInCurrentStackFrameLocation; null means no usable frame.
     /// </summary>
     private volatile CppStackFrameLocation? myLocation;
 
@@ -61,9 +62,34 @@
       var location = myLocation;
       if (location == null) return false;
 
-      if (offset.Document.GetCoordsByOffset(offset.Offset).Line != (Int32<DocLine>) location.LineNumber) return false;
+      var line = offset.Document.GetCoordsByOffset(offset.Offset).Line;
+      return location.IsWithinLines(line, line) && IsFrameFile(location, offset.Document);
+    }
+
+    /// <summary>
+    /// Tells whether the current frame's line is one of the lines covered by the range, so that
+    /// a statement wrapped over several lines can be recognised as a whole. The end offset is
+    /// exclusive: a range that ends right at the start of a line does not cover that line.
+    /// An empty range is treated as a single offset.
+    /// </summary>
+    public bool IsRangeInCurrentStackFrameLocation(DocumentRange range)
+    {
+      var location = myLocation;
+      if (location == null || !range.IsValid()) return false;
+
+      var document = range.Document;
+      var textRange = range.TextRange;
+      var lastOffset = textRange.IsEmpty ? textRange.StartOffset : textRange.EndOffset - 1;
+
+      var firstLine = document.GetCoordsByOffset(textRange.StartOffset).Line;
+      var lastLine = document.GetCoordsByOffset(lastOffset).Line;
+      return location.IsWithinLines(firstLine, lastLine) && IsFrameFile(location, document);
+    }
+
+    private bool IsFrameFile([NotNull] CppStackFrameLocation location, [NotNull] IDocument document)
+    {
       // Only file names are compared, not full paths, using the file system's case rules.
-      return string.Equals(offset.Document.GetPsiSourceFile(mySolution)!.GetLocation().Name,
+      return string.Equals(document.GetPsiSourceFile(mySolution)!.GetLocation().Name,
         FileSystemPath.TryParse(location.FileName, FileSystemPathInternStrategy.INTERN).Name,
         FileSystemDefinition.PathStringComparison);
     }
@@ -81,5 +107,14 @@
     public string FileName { get; }
 
     public uint LineNumber { get; }
+
+    /// <summary>
+    /// Tells whether the frame's line lies between the two document lines, both ends included.
+    /// </summary>
+    public bool IsWithinLines(Int32<DocLine> firstLine, Int32<DocLine> lastLine)
+    {
+      var frameLine = (Int32<DocLine>) LineNumber;
+      return firstLine <= frameLine && frameLine <= lastLine;
+    }
   }
 }
